Picker's default template dictionary goes through a hand-written load-on-first-use step, although the dependency property defaults always need it while the type initializes. The laziness buys nothing and leaves a mutable static that must be explained in two separate comments. Make it plain that the dictionary is loaded exactly once, during type initialization, without changing any default template or the public surface.

Today the shared dictionary is spread over two members. `_defaultTemplates` is a static, non-readonly field with no initializer, and the `DefaultTemplates` getter fills it through `??` with an assignment nested in the right-hand operand. That shape tells a reader the load may be deferred, or may never happen. The comments say otherwise: the dependency property initializers call the getter during static initialization, so the load always takes place while the type is being set up. The null state exists only for the moment before the first of those calls.

Since the value is always needed at that point, the straightforward expression is a static readonly field with an initializer. I keep the name `DefaultTemplates`, so every initializer that reads it by that name compiles unchanged, and I keep the same pack URI and the same `UriKind.RelativeOrAbsolute`. A `Lazy<ResourceDictionary>` would be another way to tidy the getter, but it would preserve the false suggestion of deferral and force each reader through `.Value`. A static constructor would move the load after the field initializers, which is too late for them.

The one thing that becomes delicate is position. C# runs static field initializers in textual order, so the dictionary has to be declared above the dependency property fields. The spot where `_defaultTemplates` sits now is already right, because its comment describes those initializers as being below it. If someone later moved the new field beneath them, the first lookup would index into null and the type would fail to initialize. The getter was immune to that kind of reordering, so the constraint deserves a comment on the field itself.

Concretely, under the present code the first read of `DefaultTemplates` finds `_defaultTemplates` null, builds a `ResourceDictionary` from the `DefaultTemplates.xaml` URI, stores it and returns it; a second read returns that same object. With the initialized field, the dictionary is built once before any initializer below it runs, and the first and second reads both return that one object. If the URI cannot be loaded, the exception still arises during static initialization of `Picker`, so a caller still meets it on first use of the type. The comment about that failure remains true and belongs with the field, next to the ordering rule.

Nothing public is touched, since both the old field and the getter are private, and `_internalOnPickingCommand` stays as it is because a per-instance command created on first read is a different matter. A test worth having would construct two pickers without setting any template and check that a template property is non-null and is the same object on both. That would catch a misplaced field, but not an accidental reload of the dictionary, because each default is looked up once at registration and shared by every picker anyway. It probably needs an STA thread and the pack URI scheme registered, which still has to be checked against the test setup.

@@ -16,11 +16,19 @@
     public class Picker : UserControl
     {
         /// <summary>
-        /// Has no initializer, so it stays null until DefaultTemplates first fills it; the
-        /// dependency property initializers below call DefaultTemplates during static
-        /// initialization and all share this one dictionary.
-        /// </summary>
-        private static ResourceDictionary _defaultTemplates;
+        /// Must stay above the dependency property fields: static field initializers run in
+        /// textual order, and the ones below take their default templates from this one shared
+        /// dictionary. A failure to load the pack URI surfaces when the Picker type is first
+        /// initialized.
+        /// </summary>
+        private static readonly ResourceDictionary DefaultTemplates =
+            new ResourceDictionary
+                {
+                    Source =
+                        new Uri(
+                        "pack://application:,,,/GarvaVel;component/Controls/PickerControl/DefaultTemplates.xaml",
+                        UriKind.RelativeOrAbsolute)
+                };
         private ICommand _internalOnPickingCommand;
 
         /// <summary>
@@ -89,27 +97,6 @@
         public Picker()
         {
             Initialize();
-        }
-
-        /// <summary>
-        /// Loads the dictionary on first access and caches it in _defaultTemplates; because the
-        /// dependency property fields call this getter, a failure to load the pack URI surfaces
-        /// when the Picker type is first initialized.
-        /// </summary>
-        private static ResourceDictionary DefaultTemplates
-        {
-            get
-            {
-                return _defaultTemplates ??
-                       (_defaultTemplates =
-                        new ResourceDictionary
-                            {
-                                Source =
-                                    new Uri(
-                                    "pack://application:,,,/GarvaVel;component/Controls/PickerControl/DefaultTemplates.xaml",
-                                    UriKind.RelativeOrAbsolute)
-                            });
-            }
         }
 
         /// <summary>
